Dragging to rotate works only on touch devices. The update loop starts when the primary mouse button is held, but the drag amounts come only from single-touch data. In the editor or in a desktop build there are no touches, so a mouse drag never turns the object. This makes the rotation hard to try without a device. The mouse should drag-rotate the object with the same feel as a finger, and it should be possible to turn this off per object. Touch behaviour on devices must stay as it is, and a touch must never rotate the object twice.

The update loop asks whether `Input.GetKey(KeyCode.Mouse0)` or `Input.GetMouseButton(0)` is true. If so, it multiplies `DragX` and `DragY` by `rotateSpeed` to get this frame's angles, and `m_tran.Rotate` applies them in world space. Both static properties read only `Input.touches` and `Input.touchCount`. They return zero unless there is exactly one touch in the `Moved` phase. So the mouse button only opens the gate, and the amount always comes from a touch. With a mouse and no touchscreen, `Input.touchCount` is zero, both properties return 0, `m_x` and `m_y` stay 0, and the "skip when there is no drag" check means nothing rotates.

I want the mouse to feed the same two angles when no finger is down. The mouse gives no per-frame delta the way `Touch.deltaPosition` does, so I have to remember where the pointer was on the previous frame. That state belongs to the instance. Each component rotates its own transform, and each one reading and advancing a shared static last-position would give the second instance a zero delta in the same frame. So I keep `DragX` and `DragY` exactly as they are, since they are public and callers may read them. I add a private instance method that returns the normalized mouse drag as a `Vector2`, and two private fields: the last mouse position and whether a mouse drag is in progress.

The scaling should match the touch path so a mouse drag feels like a finger drag. The touch formula is `deltaPosition * touch.deltaTime * _scaleTime / m_screenSize`, where `_scaleTime` works out to 60 × `Time.deltaTime`. A mouse has no per-sample time, so I use `Time.deltaTime` in place of `touch.deltaTime`. The same `60.0f / (1.0f / Time.deltaTime)` term and the same division by `m_screenSize` give `delta × 60 × dt² / screen`. Take a 30 px horizontal mouse move in a 0.016 s frame on a 1080 px short side. Today this yields 0, because there are no touches. Under the new lines it yields 30 × 0.016 × 0.96 / 1080 ≈ 0.000427, and `rotateSpeed` turns that into about 23.5 degrees about Y, with the sign flipped as before. That is the same figure the comment on `DragX` gives for a touch of the same size.

The first frame of a press has no previous position. If I compared against a stale or zero position, the object would jump. So when no mouse drag is in progress, the method only records `Input.mousePosition`, marks the drag as started, and returns zero. Every later frame returns the difference and moves the stored position forward. The drag has to end in several places: when the button is released, and when an IMGUI control holds the pointer. In the second case the outer `hotControl == 0` condition skips the whole block, so the pointer can wander. Without a reset, the first frame after the GUI lets go would apply that whole distance in one jump. That is why I add an `else` to the outer `if` that clears the flag.

Touch devices are the tricky case. Unity normally reports the first touch as mouse button 0 as well, and `Input.mousePosition` follows that finger. If I always added the mouse delta, a single-finger drag would rotate twice. So the mouse path runs only when `Input.touchCount == 0`. When a finger is down, the touch values from `DragX`/`DragY` stand, and the mouse drag flag is cleared. A later mouse press then starts fresh instead of measuring from wherever the finger last was. When `touchCount` is zero, `DragX` and `DragY` already return 0. Overwriting `m_x` and `m_y` with the mouse values therefore discards nothing.

Two fingers are a case to watch. `touchCount` is 2, the touch properties return 0 because they need exactly one touch, and the mouse path is skipped. So nothing rotates, just as today. That keeps multi-touch free for any other gesture the program may use.

The option to turn this off is a public bool field with the default `true`. Unity exposes it in the Inspector, and code can set it after `AddComponent`. One caller adds the component with a bare `AddComponent<RotateControl>()` and changes nothing afterwards. That caller gets mouse rotation by default, which is the point of the feature. On a touch-only device its behaviour is unchanged, because of the `touchCount` guard. A test that copies an object and checks the component is still present is not affected, because I add no requirement to the component.

I considered folding the mouse into `DragX` and `DragY` themselves. That would need static state and would change what any external reader of those properties gets on desktop. I also considered `Input.GetAxis("Mouse X")`. That depends on the project's input axes and uses different units from a pixel delta, so matching the touch feel would need another scale factor. The position difference uses only calls the file already relies on, `Input.mousePosition` aside, which is part of the same `Input` class.

Some things stay as they were. The reset of both angles on release stays, so the comment about no rotation carrying over is still true. The zero check before `Rotate` stays. The `Space.World` rotation with `-m_y` on Y stays, so the mouse turns the object in the same directions as a finger. The header comment currently says the class uses single-touch drag deltas. I rewrite it to say that the mouse is used when no finger is down and that it can be switched off.

Updating the stored position each frame matters for accuracy. Because the method moves `m_lastMousePosition` forward on every call, each frame sees only that frame's movement, so slow drags accumulate correctly. Holding the button still gives a zero delta and no `Rotate` call.

A test should pin down four things. With no touches and the button held, a first frame gives zero rotation. A following frame with a known pointer movement gives the angle predicted by the formula above. With the option switched off, the mouse never rotates. With a touch present, the mouse delta is ignored. In edit-mode tests these need the input to be mocked, so they probably belong with the play-mode tests.

@@ -1,8 +1,9 @@
 /*
  * Rotates the object, or its first descendant with the rotate tag, in world space while the
  * primary mouse button is held. It uses single-touch drag deltas normalized by the shorter screen
- * side. Vertical drag turns about X, and horizontal drag turns about Y with its sign flipped.
- * Rotation is skipped while an IMGUI control holds the pointer.
+ * side, or, when no finger is down and mouse dragging is enabled, the mouse movement since the
+ * previous frame scaled the same way. Vertical drag turns about X, and horizontal drag turns
+ * about Y with its sign flipped. Rotation is skipped while an IMGUI control holds the pointer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
             return 55000f;
         }
     }
+
+    // Lets the mouse drag the object when no touch is present (editor and desktop builds).
+    public bool mouseDragEnabled = true;
 
     // Use this for initialization
     void Start()
@@ -49,11 +53,24 @@
             {
                 m_y = DragX * rotateSpeed;
                 m_x = DragY * rotateSpeed;
+                // Touch input wins; the mouse is only read when no finger is down, so a touch
+                // that is also reported as a mouse press is not applied twice.
+                if (mouseDragEnabled && Input.touchCount == 0)
+                {
+                    Vector2 _mouseDrag = MouseDrag();
+                    m_y = _mouseDrag.x * rotateSpeed;
+                    m_x = _mouseDrag.y * rotateSpeed;
+                }
+                else
+                {
+                    m_mouseDragging = false;
+                }
             }
             else
             {
                 m_y = 0.0f;
                 m_x = 0.0f;
+                m_mouseDragging = false;
             }
             // Skips the Rotate call when there is no drag.
             if (m_x != 0 || m_y != 0)
@@ -62,12 +79,39 @@
                 m_tran.Rotate(m_angle, Space.World);
             }
         }
+        else
+        {
+            // An IMGUI control holds the pointer; restart mouse tracking once it lets go so the
+            // pointer travel in between is not applied in one jump.
+            m_mouseDragging = false;
+        }
+    }
+
+    // 鼠标拖动
+    // Mouse movement since the previous frame, scaled like DragX and DragY with the frame time
+    // standing in for the touch time. The first frame of a drag only records the position.
+    private Vector2 MouseDrag()
+    {
+        Vector2 _mousePosition = Input.mousePosition;
+        if (!m_mouseDragging)
+        {
+            m_mouseDragging = true;
+            m_lastMousePosition = _mousePosition;
+            return Vector2.zero;
+        }
+        Vector2 _delta = _mousePosition - m_lastMousePosition;
+        m_lastMousePosition = _mousePosition;
+        float _scaleTime = 60.0f / (1.0f / Time.deltaTime);
+        return _delta * Time.deltaTime * _scaleTime / m_screenSize;
     }
 
     private float m_x = 0.0F;
     private float m_y = 0.0F;
     private Transform m_tran;
     private Vector3 m_angle;
+    // Mouse position of the previous frame while a mouse drag is in progress.
+    private Vector2 m_lastMousePosition;
+    private bool m_mouseDragging = false;
 
     //屏幕大小
     private static float m_screenSize = 0.0f;
